When a plugin exposes many parameter controls, the dialog's middle area has a fixed height between the header and the button row, and controls that don't fit are simply out of reach. The parameter area should scroll vertically so every control stays reachable.

Right now the grid has three rows: a fixed 50-scaled-unit header, a star-sized middle row, and a fixed 50-scaled-unit button row. `mContainern` is a plain `StackLayout` placed straight into the middle row. A `StackLayout` has no scrolling of its own, so it gets exactly the height left over between header and buttons. Any controls past that height lie beyond the row and cannot be reached. On a phone, especially with the keyboard open, that limit comes quickly when a host adds a dozen or more parameter controls through `OnControlAdded`.

The natural fix in Xamarin.Forms is to wrap the existing stack in a vertical `ScrollView` and put the scroll view in row 1 instead of the stack. I keep `mContainern` as the place where controls go, so `OnControlAdded`, `OnControlRemoved` and `OnControlsCleared` work as they do now; only the parent of the stack changes. I considered making the whole grid scrollable. That would scroll the header and the OK/Cancel buttons away too, which is worse for a dialog. Making only the middle row scroll keeps the buttons always visible. I keep the scroll view in a field, `mScroller`, so it is clear which element occupies the middle row and so it can be reached later, for example to scroll to a newly added control.

The doc comment on `mContainern` says it is the middle row of the grid. That stops being true, so I rewrite it and give the new field its own comment. The constructor comment about the star-sized middle row taking the remaining height stays accurate, because the scroll view now takes that height.

For example, with two small controls that fit, the dialog looks the same as before, because the scroll view just shows its content and nothing scrolls. With controls whose total height exceeds the middle row, the lower ones are currently beyond the row with no way to reach them. With the scroll view the user can drag the middle area to reach them, while the header and buttons stay in place. A test should check that content added through `OnControlAdded` still ends up in `mContainern.Children`, and that clearing still empties it.

@@ -23,10 +23,15 @@
         DialogButtons buttons;
         DialogResultCallback callback;
         /// <summary>
-        /// Middle row of the grid; it receives the views passed to OnControlAdded and is emptied by
-        /// OnControlsCleared.
+        /// Holds the views passed to OnControlAdded and is emptied by OnControlsCleared. It sits
+        /// inside mScroller so that a long list of parameter controls can be scrolled instead of
+        /// being cut off at the button row.
         /// </summary>
         StackLayout mContainern;
+        /// <summary>
+        /// Middle row of the grid; wraps mContainern and scrolls it vertically.
+        /// </summary>
+        ScrollView mScroller;
         StackLayout mButtons;
         ZLabel mHeader;
 
@@ -56,8 +61,15 @@
 
 
             mContainern = new StackLayout();
-            Grid.SetRow(mContainern, 1);
-            grid.Children.Add(mContainern);
+            // The stack is placed in a vertical ScrollView so the star-sized middle row can
+            // show more controls than fit in the remaining height.
+            mScroller = new ScrollView()
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = mContainern
+            };
+            Grid.SetRow(mScroller, 1);
+            grid.Children.Add(mScroller);
 
             mButtons = new StackLayout();
             // Centres the button row horizontally without letting it expand to the full width.
